A saved car list that is shorter than it should be never recovers. If a Store method runs before its Load, or the VIP unlock runs before the locked-cars list was loaded, an empty list is saved. Every later load then returns that empty list, and any lookup by car or colour index fails on every launch. A missing key also appends defaults to whatever is already in memory. Loading should always produce a complete list per car, keep the values already saved, and write the completed list back. Unlocking must never save a short list.

Each stat loader (LoadCarBraking, LoadCarHandling, LoadCarVelocity) and LoadData reads a Base64 string from PlayerPrefs. If the string is non-empty, the loader deserializes it and assigns the result to the field as is. Otherwise it appends four defaults to the current field and saves them. loadCarColor works the same way with eight entries per car, except that its default branch starts from a fresh list. The only question the loaders ask is whether the key holds a non-empty string. Once anything has been stored under the key, the loaders accept it whatever its length.

That becomes a problem because this class itself can store short lists. StoreCarBraking, StoreCarHandling, StoreCarVelocity and StoreData write whatever the field holds, and before a Load the field is the empty initial list. unlockCars is worse. It zeroes carColor in place, which is empty if no car colour was loaded yet. It loops over carLocked.Count, which is zero if LoadData never ran. So it writes no colour keys at all, then serializes the empty carLocked under "carlocked112". The serialized empty list encodes to a non-empty Base64 string, so from then on LoadData takes the deserializing branch and hands back an empty list.

Callers index these lists by car directly. The buttons code reads carVelocity[currentCar - 1] and carColor[currentColor], and the tests read carLocked[1] and carVelocity[0]. With a stored empty list, each of those throws ArgumentOutOfRangeException. No load ever rewrites the key, so the state persists across launches for that player. Take StoreCarVelocity called before LoadCarVelocity. Today the next LoadCarVelocity sets carVelocity to an empty list and the first car lookup throws. With the change, the loaded list has zero entries, which is fewer than four. The loader fills in "0.825", "0.825", "0.935" and "1.045", saves them, and assigns that list to carVelocity.

The default branch has its own smaller problem: it appends. If LoadCarBraking runs while the field already holds four entries and the key is missing, the field ends up with eight. Those eight are then saved. Index 0 still reads correctly, but the stored list is twice the intended length. loadCarColor already avoids this by building a new list. The stat lists and carLocked should behave the same way.

The fix has two parts. The first is the choice between discarding a short stored list and completing it. I prefer completing it. A list with two entries still holds real progress for the first two cars, such as bought upgrades or unlocked cars. Throwing it away would silently undo purchases. So each loader starts from an empty list, or from the deserialized one when the key holds data. It then appends default entries only for the positions that are missing and takes each default from the same position in the default table. If anything was appended, it saves the completed list at once. Finally it assigns the list to the field. A full stored list is assigned untouched and is not rewritten, so the normal path writes no extra PlayerPrefs data. A missing key behaves as today, with defaults saved immediately, except that the result is always exactly the defaults instead of defaults appended to earlier contents.

Keeping the defaults in a small string array per loader makes "fill from position Count onward" a plain loop. It also keeps the default values exactly as they are now: "0.01" four times, "9.9" four times, "0.825", "0.825", "0.935" and "1.045" for velocity, "0", "25000", "50000" and "100000" for locks, and "0", "0", "0", "0", "1000", "1000", "2000" and "2000" for colours. The keys, the Base64 encoding and the BinaryFormatter round trip stay as they are, so data saved by the current build loads unchanged.

Power-ups need the same treatment at two levels. The stored data is a list of cars, each a list of three power-up lists, each with three values. loadPowerUps today indexes carsPowerUpsLists[0..3][0..2] directly, so a short structure throws before any dictionary is built. I complete it right after deserializing. The loop adds missing cars and missing power-up lists as new lists, and adds missing values from the default table "1000", "2000", "3000" by position. It records whether anything was added and saves the structure if so. The existing dictionary-building code then indexes safely and still points at the deserialized inner lists. That matters because storePowerUps later saves edits made through those lists. The default branch for a missing key stays as it is.

The second part is unlockCars, because completing short lists on load is not enough there. Suppose unlockCars still saved an empty carLocked. The new LoadData would then fill in "25000", "50000" and "100000" and lock the cars the player had just paid to open. So unlockCars now makes sure carLocked has at least four entries before zeroing it. If it has fewer, it calls LoadData first, which loads and completes the stored list. In the worst case LoadData produces the four defaults. The existing loop then zeroes each entry.

For colours, zeroing "whatever carColor holds" is wrong whenever no car was loaded, or when the loaded car's list was short. Instead, unlockCars builds a fresh list of eight "0" entries and writes it under each car key from 1 to the carLocked count, as the loop already does. For a player who had loaded a full colour list, the in-memory result is the same as today: eight zeros. The only difference is that carColor becomes a new list object, and callers read it through Shared.Instance each time anyway.

Here is a second worked example: unlockAll on a fresh install with no prior loads. Today unlockCars writes no colour keys and saves an empty "carlocked112". The next LoadData gives an empty carLocked, so carLocked[1] throws. The next loadCarColor("1") finds no key and sets carColor to the priced defaults, so the unlock never reached the colours. With the change, LoadData runs inside unlockCars and produces four entries. The loop zeroes them to "0", "0", "0", "0" and writes eight zeros under "carColor1121" through "carColor1124". The saved carLocked has four zeros, so carLocked[1] is "0" on the next launch.

There are some edge cases to consider. A stored list longer than the defaults is left alone, since only missing positions are filled. Invalid Base64 still throws from FromBase64String as before; I am not widening the change into exception handling. In the power-up loop, a car list with fewer than three power-up lists receives new empty lists, and those are then filled with all three defaults. The loader saves with a local formatter and stream inside that branch, named so they do not clash with the existing bformatter.

Comments that describe the old behaviour need mending along with the code. That covers the note on the stat loaders that defaults are appended to the current list and the note that loadCarColor is the only loader creating a fresh list. It also covers the power-up comment saying short data throws, the unlockCars comment about zeroing whatever carColor holds, and the remark that an empty carLocked is saved when LoadData never ran.

Tests should pin several things down. StoreCarVelocity on an empty field followed by LoadCarVelocity should yield four entries with the default values. A stored two-entry carLocked such as "0", "0" should load as "0", "0", "50000", "100000" and be saved that way. Calling LoadCarBraking twice with the key deleted in between should leave exactly four entries. unlockCars on a fresh instance should leave four "0" locked entries and an eight-zero colour list under car "1". A power-up structure stored with only two cars should come back with four cars, the first two unchanged.

@@ -130,34 +130,39 @@
 		// A null default makes a missing key return null, and IsNullOrEmpty below treats that the
 		// same as an empty stored string.
 		string isCarBrakingSrting = PlayerPrefs.GetString("carbraking112",null);
+		string[] defaultCarBraking = {"0.01","0.01","0.01","0.01"};
+		List<string> loadedCarBraking = new List<string>();
 
 		if(!string.IsNullOrEmpty(isCarBrakingSrting))
 		{
 			BinaryFormatter bformatter = new BinaryFormatter();
 			MemoryStream readStream = new MemoryStream(System.Convert.FromBase64String(isCarBrakingSrting));
-			// Replaces the field with the deserialized list, so anything holding the old list
-			// reference does not see the loaded values. A stored string that is not valid Base64
-			// makes FromBase64String throw.
-			carBraking = (List<string>)bformatter.Deserialize(readStream);
-
-		}
-		else
-		{
-			// With no saved data, the four defaults are appended to the current list, which is
-			// empty if nothing else has filled it. They are saved at once so the next load takes
-			// the deserializing branch.
-			carBraking.Add("0.01");
-			carBraking.Add("0.01");
-			carBraking.Add("0.01");
-			carBraking.Add("0.01");
+			// A stored string that is not valid Base64 makes FromBase64String throw.
+			loadedCarBraking = (List<string>)bformatter.Deserialize(readStream);
+
+		}
+
+		// With no saved data, or a saved list shorter than one entry per car (such as the empty
+		// list StoreCarBraking writes before any load), the missing positions are filled from the
+		// defaults while stored entries are kept. The completed list is saved at once so the next
+		// load finds it whole.
+		if(loadedCarBraking.Count < defaultCarBraking.Length)
+		{
+			for(int i = loadedCarBraking.Count;i<defaultCarBraking.Length;i++){
+				loadedCarBraking.Add(defaultCarBraking[i]);
+			}
 
 			BinaryFormatter bformatter1 = new BinaryFormatter();
 			MemoryStream writeStream = new MemoryStream();
 
-			bformatter1.Serialize(writeStream, carBraking);
+			bformatter1.Serialize(writeStream, loadedCarBraking);
 			// PlayerPrefs only holds strings here, so the serialized bytes are stored as Base64.
 			PlayerPrefs.SetString("carbraking112", System.Convert.ToBase64String(writeStream.GetBuffer()));
 		}
+
+		// Replaces the field with the loaded list, so anything holding the old list reference
+		// does not see the loaded values.
+		carBraking = loadedCarBraking;
 	}
 
 	/// <summary>
@@ -180,30 +185,35 @@
 		System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER",  "yes");
 
 		string isCarHandlingSrting = PlayerPrefs.GetString("carhandling112",null);
+		// The default handling is 9.9 for each of the four cars.
+		string[] defaultCarHandling = {"9.9","9.9","9.9","9.9"};
+		List<string> loadedCarHandling = new List<string>();
 
 		// Same round trip as LoadCarBraking, under the handling key.
 		if(!string.IsNullOrEmpty(isCarHandlingSrting))
 		{
 			BinaryFormatter bformatter = new BinaryFormatter();
 			MemoryStream readStream = new MemoryStream(System.Convert.FromBase64String(isCarHandlingSrting));
-			carHandling = (List<string>)bformatter.Deserialize(readStream);
-
-		}
-		else
-		{
-			// The default handling is 9.9 for each of the four cars, saved at once just as in
-			// LoadCarBraking.
-			carHandling.Add("9.9");
-			carHandling.Add("9.9");
-			carHandling.Add("9.9");
-			carHandling.Add("9.9");
+			loadedCarHandling = (List<string>)bformatter.Deserialize(readStream);
+
+		}
+
+		// Missing or short data is completed from the defaults and saved at once, just as in
+		// LoadCarBraking.
+		if(loadedCarHandling.Count < defaultCarHandling.Length)
+		{
+			for(int i = loadedCarHandling.Count;i<defaultCarHandling.Length;i++){
+				loadedCarHandling.Add(defaultCarHandling[i]);
+			}
 
 			BinaryFormatter bformatter1 = new BinaryFormatter();
 			MemoryStream writeStream = new MemoryStream();
 
-			bformatter1.Serialize(writeStream, carHandling);
+			bformatter1.Serialize(writeStream, loadedCarHandling);
 			PlayerPrefs.SetString("carhandling112", System.Convert.ToBase64String(writeStream.GetBuffer()));
 		}
+
+		carHandling = loadedCarHandling;
 	}
 
 	/// <summary>
@@ -226,30 +236,35 @@
 		System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER",  "yes");
 
 		string isCarVelocitySrting = PlayerPrefs.GetString("carvelocity112",null);
+		// The velocity defaults differ per car: 0.825 for the first two, then 0.935 and 1.045.
+		// unlockSpeedHandlingBrake writes values 0.15 higher: 0.975, 0.975, 1.085 and 1.195.
+		string[] defaultCarVelocity = {"0.825","0.825","0.935","1.045"};
+		List<string> loadedCarVelocity = new List<string>();
 
 		// Same round trip as the other stat lists, under the velocity key.
 		if(!string.IsNullOrEmpty(isCarVelocitySrting))
 		{
 			BinaryFormatter bformatter = new BinaryFormatter();
 			MemoryStream readStream = new MemoryStream(System.Convert.FromBase64String(isCarVelocitySrting));
-			carVelocity = (List<string>)bformatter.Deserialize(readStream);
-
-		}
-		else
-		{
-			// The velocity defaults differ per car: 0.825 for the first two, then 0.935 and 1.045.
-			// unlockSpeedHandlingBrake writes values 0.15 higher: 0.975, 0.975, 1.085 and 1.195.
-			carVelocity.Add("0.825");
-			carVelocity.Add("0.825");
-			carVelocity.Add("0.935");
-			carVelocity.Add("1.045");
+			loadedCarVelocity = (List<string>)bformatter.Deserialize(readStream);
+
+		}
+
+		// Missing or short data is completed from the defaults and saved at once.
+		if(loadedCarVelocity.Count < defaultCarVelocity.Length)
+		{
+			for(int i = loadedCarVelocity.Count;i<defaultCarVelocity.Length;i++){
+				loadedCarVelocity.Add(defaultCarVelocity[i]);
+			}
 
 			BinaryFormatter bformatter1 = new BinaryFormatter();
 			MemoryStream writeStream = new MemoryStream();
 
-			bformatter1.Serialize(writeStream, carVelocity);
+			bformatter1.Serialize(writeStream, loadedCarVelocity);
 			PlayerPrefs.SetString("carvelocity112", System.Convert.ToBase64String(writeStream.GetBuffer()));
 		}
+
+		carVelocity = loadedCarVelocity;
 	}
 
 	/// <summary>
@@ -272,31 +287,37 @@
 		System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER",  "yes");
 
 		string isLockedCarString = PlayerPrefs.GetString("carlocked112",null);
+		//cars locked
+		// Four entries, one per car; the first car's entry is "0" from the start.
+		string[] defaultCarLocked = {"0","25000","50000","100000"};
+		List<string> loadedCarLocked = new List<string>();
 
 		// Same Base64 and BinaryFormatter round trip as the stat lists, under the locked-cars key.
 		if(!string.IsNullOrEmpty(isLockedCarString))
 		{
 			BinaryFormatter bformatter = new BinaryFormatter();
 			MemoryStream readStream = new MemoryStream(System.Convert.FromBase64String(isLockedCarString));
-			carLocked = (List<string>)bformatter.Deserialize(readStream);
-
-		}
-		else
-		{
-			//cars locked
-			carLocked.Add("0");
-			// Four entries, one per car; the first car's entry is "0" from the start.
-			carLocked.Add("25000");
-			carLocked.Add("50000");
-			carLocked.Add("100000");
+			loadedCarLocked = (List<string>)bformatter.Deserialize(readStream);
+
+		}
+
+		// Missing or short data is completed from the defaults and saved at once; entries already
+		// stored, including unlocked "0" entries, are kept.
+		if(loadedCarLocked.Count < defaultCarLocked.Length)
+		{
+			for(int i = loadedCarLocked.Count;i<defaultCarLocked.Length;i++){
+				loadedCarLocked.Add(defaultCarLocked[i]);
+			}
 
 			BinaryFormatter bformatter1 = new BinaryFormatter();
 			MemoryStream writeStream = new MemoryStream();
 
-			bformatter1.Serialize(writeStream, carLocked);
+			bformatter1.Serialize(writeStream, loadedCarLocked);
 			PlayerPrefs.SetString("carlocked112", System.Convert.ToBase64String(writeStream.GetBuffer()));
 
 		}
+
+		carLocked = loadedCarLocked;
 
 	}
 	//store the locked array in the pref
@@ -325,6 +346,11 @@
 
 		// Each car has its own key made by appending the car id, so car "1" reads "carColor1121".
 		string carColorListString = PlayerPrefs.GetString("carColor112"+CurrentCar,null);
+		// Eight entries per car: four "0", then 1000, 1000, 2000 and 2000.
+		string[] defaultCarColor = {"0","0","0","0","1000","1000","2000","2000"};
+		// Like the stat lists, loading starts from a fresh list, so colors from a previously
+		// loaded car are not carried over.
+		List<string> loadedCarColor = new List<string>();
 
 		if(!string.IsNullOrEmpty(carColorListString))
 		{
@@ -333,32 +359,27 @@
 			System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER",  "yes");
 			BinaryFormatter bformatter = new BinaryFormatter();
 			MemoryStream readStream = new MemoryStream(System.Convert.FromBase64String(carColorListString));
-			carColor = (List<string>)bformatter.Deserialize(readStream);
-
-		}
-		else{
-
-			// Unlike the stat lists, this branch creates a fresh list, so colors from a previously
-			// loaded car are not carried over. It holds eight entries: four "0", then 1000, 1000,
-			// 2000 and 2000.
-			carColor = new List<string>();
-			carColor.Add("0");
-			carColor.Add("0");
-			carColor.Add("0");
-			carColor.Add("0");
-			carColor.Add("1000");
-			carColor.Add("1000");
-			carColor.Add("2000");
-			carColor.Add("2000");
+			loadedCarColor = (List<string>)bformatter.Deserialize(readStream);
+
+		}
+
+		// Missing or short data is completed from the defaults and saved at once under this car's key.
+		if(loadedCarColor.Count < defaultCarColor.Length){
+
+			for(int i = loadedCarColor.Count;i<defaultCarColor.Length;i++){
+				loadedCarColor.Add(defaultCarColor[i]);
+			}
 
 			System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER",  "yes");
 			BinaryFormatter bformatter1 = new BinaryFormatter();
 			MemoryStream writeStream = new MemoryStream();
 
-			bformatter1.Serialize(writeStream, carColor);
+			bformatter1.Serialize(writeStream, loadedCarColor);
 			PlayerPrefs.SetString("carColor112"+CurrentCar, System.Convert.ToBase64String(writeStream.GetBuffer()));
 
 		}
+
+		carColor = loadedCarColor;
 	}
 
 	/// <summary>
@@ -443,9 +464,32 @@
 			System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER",  "yes");
 			BinaryFormatter bformatter = new BinaryFormatter();
 			MemoryStream readStream = new MemoryStream(System.Convert.FromBase64String(carPowerUpsString));
-			// Expects at least four cars with three lists each; shorter stored data makes the
-			// indexing below throw ArgumentOutOfRangeException.
+			// Stored data with fewer than four cars, three power-ups per car or three values per
+			// power-up is completed from the defaults before the indexing below; values already
+			// stored are kept, and the completed data is saved at once.
 			List <List <List <string>>> carsPowerUpsLists = (List<List<List<string>>>)bformatter.Deserialize(readStream);
+			string[] defaultPowerUp = {"1000","2000","3000"};
+			bool powerUpsPadded = false;
+			for(int c = 0;c<4;c++){
+				if(carsPowerUpsLists.Count <= c){
+					carsPowerUpsLists.Add(new List <List <string>> ());
+				}
+				for(int p = 0;p<3;p++){
+					if(carsPowerUpsLists[c].Count <= p){
+						carsPowerUpsLists[c].Add(new List<string> ());
+					}
+					for(int v = carsPowerUpsLists[c][p].Count;v<defaultPowerUp.Length;v++){
+						carsPowerUpsLists[c][p].Add(defaultPowerUp[v]);
+						powerUpsPadded = true;
+					}
+				}
+			}
+			if(powerUpsPadded){
+				BinaryFormatter bformatter1 = new BinaryFormatter();
+				MemoryStream writeStream = new MemoryStream();
+				bformatter1.Serialize(writeStream, carsPowerUpsLists);
+				PlayerPrefs.SetString("carPowerUps112", System.Convert.ToBase64String(writeStream.GetBuffer()));
+			}
 			List<string> powerup1 = new List<string>();
 			List<string> powerup2 = new List<string>();
 			List<string> powerup3 = new List<string>();
@@ -804,12 +848,19 @@
 	public void unlockCars(){
 
 		System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER",  "yes");
-		// Zeroes every entry of whatever carColor holds: the list of the car last passed to
-		// loadCarColor, or an empty list if none was loaded.
-		for(int i=0;i<carColor.Count;i++){
-
-			carColor[i] = "0";
-
+		// If LoadData has not filled carLocked yet, load it first so every car has an entry to
+		// open; saving a short list would let the next load lock the missing cars again at their
+		// default prices.
+		if(carLocked.Count < 4){
+			LoadData();
+		}
+
+		// Every car gets a full list of eight zeroed colors, whichever car was last passed to
+		// loadCarColor and even if none was.
+		carColor = new List<string>();
+		for(int i=0;i<8;i++){
+
+			carColor.Add("0");
 
 		}
 
@@ -832,8 +883,8 @@
 		BinaryFormatter bformatter2 = new BinaryFormatter();
 		MemoryStream writeStream1 = new MemoryStream();
 
-		// Saves the zeroed carLocked under the key LoadData reads. If LoadData never ran, the list
-		// is empty, the loop above does nothing, and an empty list is saved.
+		// Saves the zeroed carLocked under the key LoadData reads; it holds at least four entries
+		// here, so every car stays open on the next load.
 		bformatter2.Serialize(writeStream1, carLocked);
 		PlayerPrefs.SetString("carlocked112", System.Convert.ToBase64String(writeStream1.GetBuffer()));
 
